Once an icon is added to the reserved-building list, it cannot be taken out again one building at a time. The only option is clearing or rebuilding the whole list. Cancelling or consuming a single reservation should remove just that building's icon, the oldest one first.

Right now `AddToReserveTransformList` instantiates the NextBuildingIcon prefab, parents it under the given transform and sets its sprite from the per-id icon path. Nothing else identifies the icon. Its game object keeps the default instantiated name. The only link to the building is the sprite, which is a poor key to search by. Menu items, by contrast, are already named "Building_" plus the id in `Bind`. So the reserve list has no way to find and drop the icon for one building. A caller that cancels a reservation, or builds the next reserved building, has to rebuild the whole list.

I want to name each reserve icon after its building, using a prefix kept in a constant next to the prefab paths. Then I can add a public removal that scans the parent's children in sibling order and removes the first icon whose name matches. Looking the icon up by sprite, or keeping a static id-to-icon map, would both be worse. Comparing sprites depends on the resource load. A static map would go stale whenever the parent list is destroyed. The name lives on the object itself, just like the "Building_" naming of menu items.

The same building can probably be reserved more than once, since the reserve callback only passes an id. For that reason the removal takes only the first match in sibling order, which is the oldest reservation. It returns whether anything was removed. `Object.Destroy` is deferred until the end of the frame, so a second call in the same frame would find the same child again. To avoid that, I detach the icon with `SetParent(null, false)` before destroying it. Detaching also makes `childCount` drop at once. A test should pin down a few things. Adding ids 12, 12, 5 and removing 12 leaves one icon named "ReservedBuilding_12" followed by "ReservedBuilding_5". Removing 7 returns false and leaves all three.

Today an icon for id 12 is named "NextBuildingIcon(Clone)". From now on it is named "ReservedBuilding_12". That rename is the only difference existing callers can notice. The sprite is loaded exactly as before, so checks on `sprite.name` still hold.

@@ -27,6 +27,10 @@
 
 	private const string MenuItemPrefabPath = "Menu/Building/BuildingMenuItem";
 	private const string ReserveIconPrefabPath = "Menu/Building/NextBuildingIcon";
+	/// <summary>
+	/// 予約アイコンの名前(ReservedBuilding_{id})。取り除くときの目印。
+	/// </summary>
+	private const string ReserveIconNamePrefix = "ReservedBuilding_";
 	/// <summary>
 	/// The building id is appended, e.g. id 12 gives "Menu/Building/Icon/BuildingIcon_12".
 	/// </summary>
@@ -68,7 +72,29 @@
 	{
 		GameObject _icon = (GameObject)Object.Instantiate(Resources.Load(ReserveIconPrefabPath));
 		_icon.transform.SetParent(_parent, false);
+		_icon.name = ReserveIconNamePrefix + _buildingId;
 		_icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(GetBuildingIconImageResourcePath(_buildingId));
+	}
+
+	/// <summary>
+	/// 予約リストから建物のアイコンを一つ(先頭から探して最初のもの)取り除く。見つからなければfalse
+	/// </summary>
+	public static bool RemoveFromReserveTransformList(int _buildingId, Transform _parent)
+	{
+		string _name = ReserveIconNamePrefix + _buildingId;
+		for (int i = 0; i < _parent.childCount; i++)
+		{
+			Transform _icon = _parent.GetChild(i);
+			if (_icon.name != _name)
+			{
+				continue;
+			}
+			// Destroy is deferred, so detach first; a second call in the same frame then finds the next icon.
+			_icon.SetParent(null, false);
+			Object.Destroy(_icon.gameObject);
+			return true;
+		}
+		return false;
 	}
 
 	public static string GetBuildingIconImageResourcePath(int _buildingId)
